A map accepts any zoom except 0, however tiny or huge, so a program that wants to keep its maps within a usable range has to guard every call itself. Let a caller give each map an optional smallest and largest zoom, and read them back. Requests outside the range should land on the nearest limit, keeping their sign, and a zoom already in use should be brought inside new limits. Repeating an out-of-range request must not force a redraw each time. Contradictory or negative limits should be refused. Maps without limits must behave exactly as today.

SetZoom has a single test on its input: a value of 0 is ignored. Everything else goes straight into m_zoom, and the zoom, scale and bitmap flags are raised. The comment there says openly that a negative value is stored too and that a recalculation follows. So SetZoom(0.000001) and SetZoom(500000) are as acceptable as SetZoom(1), and the map itself offers nowhere to say which zooms make sense for it.

The range belongs with the map, because the map holds the zoom and because the sensible range probably differs from one map to another. Checking in the callers would mean repeating the same rule wherever a zoom is set, and any caller that forgets it gets through. Putting the limit inside SetZoom covers everyone who goes through that method, and GetZoom then reports the zoom that is really in force.

The limits have to be optional, since existing callers pass whatever they like and must keep getting it. I use two doubles, m_zoom_min and m_zoom_max, where 0 means no limit on that side. Zero is a natural marker here: SetZoom never stores it, so it cannot be a meaningful bound. It is also what a fresh field holds, so a new map starts without limits and needs no extra setup. With both at 0, m_limit_zoom hands its argument back unchanged.

Negative zooms need a decision. SetZoom takes them deliberately, so comparing the signed number with a positive minimum would turn every negative zoom into a positive one. I therefore compare the size and put the sign back afterwards. With limits 0.1 and 8, a request for -0.02 becomes -0.1, where today -0.02 is stored. A request for 20 becomes 8, where today 20 is stored. A request for 2 is stored as 2 both before and after. A request for 0 is still ignored, because that test comes before the limiting.

The less obvious part is what happens when the same out-of-range request comes again. The viewer compares GetZoom() with the zoom it wants, and it probably calls SetZoom whenever the two differ. Once a limit has turned 20 into 8, that comparison keeps failing, so every pass would raise the flags and make the bitmap dirty again for a zoom that has not moved. SetZoom therefore returns early when the limit altered the request and the result equals the zoom already in use. The first SetZoom(20) stores 8 and raises the flags, and the second leaves everything alone.

I keep that early return narrow on purpose. It would be tempting to skip every request that equals the current zoom, but today SetZoom(2) on a map already at 2 still raises the flags, and some caller may rely on that to force a refresh. Requiring limited != zoom means the shortcut can only apply when a limit has actually stepped in, so a map without limits never reaches it for an ordinary number.

New limits should also apply to the zoom in use, otherwise a map at 20 would stay at 20 until someone happened to zoom again. SetZoomLimits checks whether the current zoom falls outside and, if so, passes it back through SetZoom, so the flags are raised in the one place that already does it. A zoom that fits is left alone and nothing becomes dirty. Widening the limits later does not bring back the earlier zoom, because only the limited value is kept. A map whose zoom is 0 also stays as it is, since SetZoom ignores 0.

Bad limits need an answer too. A negative number, a NaN, or a maximum below the minimum when both are given would make the range meaningless. SetZoomLimits returns false in those cases and keeps the previous limits, which is close to how SetZoom quietly passes over a 0 while still letting the caller notice. I prefer this to swapping the two values, because swapped arguments more likely point to a mistake. The condition is written so that NaN fails it as well. GetZoomMin and GetZoomMax let a caller show or save the range.

One thing still has to be checked elsewhere. The viewer also writes the requested zoom into m_zoom_buf, and that field is not limited. If a calculation uses the buffered value directly instead of GetZoom(), it would work with the unlimited number on a map that has limits. That does not touch maps without limits, so it can be settled when the first caller turns them on.

A test should pin down that a fresh map stores 20, 0.02 and -3 unchanged. With limits 0.1 and 8 it should expect 8 for 20 and -0.1 for -0.02. It should clear the scale flag with SetScaleDirty(false), ask for 20 again and find GetScaleDirty() still false. It should also set limits on a map already at 20 and read back 8, try a minimum of 8 with a maximum of 0.1 and see false with the old limits intact, and try a minimum alone with the maximum left at 0.

@@ -5,7 +5,8 @@
  * dirty, or changing the background, drops the cached viewer and map-library segments so they are
  * rebuilt. Owned objects are reference counted, and a release disposes an object only when its
  * count reaches zero and the process is not shutting down. Most metadata lookups create an empty
- * store on first use.
+ * store on first use. A map can carry optional zoom limits, off by default: SetZoom moves a request
+ * outside them to the nearest limit, and one that ends at the zoom already in use changes nothing.
  */
 namespace GpsViewNET;
 using System;
@@ -182,10 +183,17 @@
     if (m_err_num != 0)
       m_clear_err0();
     // A zoom of 0 is ignored and no flag changes. Any other value, including a negative one, is
-    // stored and triggers recalculation.
+    // brought inside the zoom limits, stored and triggers recalculation.
     if (zoom != 0)
     {
-      m_zoom = zoom;
+      double limited = m_limit_zoom(zoom);
+
+      // A request that a limit turns into the zoom already in use changes nothing, so repeating
+      // it does not force a redraw each time.
+      if (limited != zoom && limited == m_zoom)
+        return;
+
+      m_zoom = limited;
       m_zoom_changed = true;
       m_scale_changed = true;
       m_bitmap_dirty = true;
@@ -199,6 +207,42 @@
     if (m_err_num != 0)
       m_clear_err0();
     return m_zoom;
+  }
+
+
+  /// <summary>
+  /// Sets the smallest and largest zoom, compared without sign; 0 means no limit on that side.
+  /// Returns false and keeps the old limits when a value is negative or max is below min.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool SetZoomLimits(double min, double max)
+  {
+    if (m_err_num != 0)
+      m_clear_err0();
+
+    // Written so that NaN is refused as well.
+    if (!(min >= 0.0 && max >= 0.0) || (max > 0.0 && max < min))
+      return false;
+
+    m_zoom_min = min;
+    m_zoom_max = max;
+
+    // A current zoom outside the new limits is moved to the nearest one.
+    if (m_limit_zoom(m_zoom) != m_zoom)
+      this.SetZoom(m_zoom);
+    return true;
+  }
+
+
+  public double GetZoomMin()
+  {
+    return m_zoom_min;
+  }
+
+
+  public double GetZoomMax()
+  {
+    return m_zoom_max;
   }
 
 
@@ -444,6 +488,18 @@
       rv = pMeta.Remove(strName);
     return rv;
   }
+
+  private double m_limit_zoom(double zoom)
+  {
+    // The limits apply to the size of the zoom, and its sign is kept.
+    double size = zoom < 0.0 ? -zoom : zoom;
+    if (m_zoom_min > 0.0 && size < m_zoom_min)
+      size = m_zoom_min;
+    else if (m_zoom_max > 0.0 && size > m_zoom_max)
+      size = m_zoom_max;
+    return zoom < 0.0 ? -size : size;
+  }
+
 
   unsafe private void m_to_position(double x, double y, double* e, double* n)
   {
@@ -590,6 +646,10 @@
   private gtFile m_file;
   private int m_file_pos;
   private double m_zoom;
+  /// <summary>
+  /// Smallest and largest size of m_zoom that SetZoom stores. 0 means no limit on that side.
+  /// </summary>
+  private double m_zoom_min, m_zoom_max;
   private double m_rotation_rads;
   private bool m_zoom_changed;
   private bool m_rotation_changed;
